Every new task popup stays on screen for a fixed 2 seconds before it slides out, and nothing can change that. Designers want to tune how long a popup lingers, per popup prefab or from code, without touching the sliding and ring logic. Today's 2-second behaviour should remain the default.

The display time is hard-wired. `Update` counts `passedShowTime` while the item is Still and compares it against the constant `SHOW_TIME`, which is 2.0f. `SetRemainShowTime` also derives the elapsed time from `SHOW_TIME`. So the only way to let a popup linger longer, for example for a longer task name or a slower-paced scene, is to change the constant for everyone. The ring logic itself does not care how long an item stays Still. It only reacts to the state the item is in, such as Still, not to passedShowTime.

I want the duration to be a per-item value: a serialized `_showTime` field initialised to `SHOW_TIME`, plus a public `ShowTime` property that clamps negative values to zero. I keep the public constant, because other code may refer to it and it still names the default. A serialized field fits how this component is already set up, since `_animator`, `_state` and `_rootObject` are serialized. The container probably clones its `_itemPrefab`, so a value set on the prefab carries over to every ring item. Existing prefabs have no stored value for the new field and get the initialiser, which means 2 seconds, so nothing changes unless someone opts in.

Both uses of the constant have to move to the field, or the two would disagree. `SetRemainShowTime` must mean "this many seconds left" whatever the show time is, so it becomes `_showTime - remainTime`. The comment's worked example then has to name the show time it assumes. The comparison in `Update` becomes `passedShowTime >= _showTime`. A negative value typed in the inspector is not clamped, but it only makes the item slide out on its first Still frame, the same as a value of 0.

Here is what should hold. With the default, `SetRemainShowTime(0.07f)` gives 1.93 as before, and a Still item slides out once it has accumulated 2 seconds. With the show time set to 4, `SetRemainShowTime(0.07f)` gives 3.93, so the item still leaves 0.07 s later. A Still item that has accumulated 2.5 seconds no longer slides out, as it does today, but waits until 4.

@@ -49,17 +49,28 @@
     /// Seconds spent Still; SlideIn and None reset it to 0.
     /// </summary>
     private float passedShowTime;
+    /// <summary>
+    /// Seconds an item stays Still before it slides out; defaults to SHOW_TIME and can be set per
+    /// item in the inspector or through ShowTime.
+    /// </summary>
+    [SerializeField] private float _showTime = SHOW_TIME;
 
     private State _preState;
     [SerializeField] private State _state;
     public NewTaskPopupItem pre;
     [SerializeField] private GameObject _rootObject;
 
+    public float ShowTime
+    {
+        get { return _showTime; }
+        set { _showTime = Mathf.Max(0f, value); }
+    }
+
     public void SetRemainShowTime(float remainTime)
     {
-        // Sets the elapsed time so that remainTime seconds of display are left: 0.07 gives 1.93,
-        // so the item slides out 0.07 s later.
-        passedShowTime = SHOW_TIME - remainTime;
+        // Sets the elapsed time so that remainTime seconds of display are left: with a show time
+        // of 2, 0.07 gives 1.93, so the item slides out 0.07 s later.
+        passedShowTime = _showTime - remainTime;
     }
 
     public void Update()
@@ -68,7 +79,7 @@
         {
             case State.Still:
                 passedShowTime += Time.deltaTime;
-                if (passedShowTime >= SHOW_TIME)
+                if (passedShowTime >= _showTime)
                 {
                     SetState(State.SlideOutBeforeEvent);
                 }
